A price carries its offer period, its minimum and maximum price and its limited quantity, but it cannot say whether it may be used. Every caller has to combine these values itself, and it is easy to go wrong on the last day of an offer, which is meant to be included, or on an offer where nothing has been sold yet. We want to ask a price whether it can be used for a given date and quantity, and to be told every reason when it cannot. Existing values and how prices are filled in must stay as they are.

SCPriceCost is a plain carrier of values today. DateFrom and DateTo are nullable dates, MinimumPrice is a decimal, MaximumPrice is a nullable decimal, and HasQuantityLimit, SoldQuantity and TotalQuantity describe a limited offer. Each has a getter and a setter and nothing else. The rules for reading them exist only as prose in the comments, so the class knows the facts about an offer but gives no answer to the question those facts are there for.

The inventory query service hands these objects out in lists, both for a single product and for several. Whoever receives such a list probably has to decide which entries hold for the order at hand. With the class as it stands, that decision has to be written outside it, and two places that write it separately can easily disagree about the borders.

The clearest trap is the end date. The comment on DateTo says that a discount or offer price holds up to and including the date entered there. The property is a DateTime, though, so an end date typed as a day normally means midnight at the start of that day. With DateTo at 31 March 2024 00:00 and an order at 31 March 14:30, the obvious comparison of the order time against DateTo calls the offer expired, and the customer loses the whole last day.

I therefore compare calendar days and leave the time of day out. For the same order, HasExpired asks whether 31 March is later than 31 March, gets false, and the offer still holds. At 1 April 00:00 it returns true. HasStarted works the same way from the other side: a DateFrom that happens to carry a time of 09:00 does not shut out an order placed at 08:00 on that day. I think that is right for a period described in dates.

The same comment says the date is to be left empty when a quantity is what defines the offer period. An empty DateTo must therefore mean that the price does not expire by date, and an empty DateFrom that it has already started. HasStarted returns true without a start date, and HasExpired returns false without an end date. An offer bounded only by quantity then passes the date check and is judged on its quantity alone.

The quantity has its own trap, because SoldQuantity and TotalQuantity are both nullable. If a caller writes the total minus the sold quantity and SoldQuantity is not set, the result is null, and any comparison against null is false. A fresh offer of 100 pieces with nothing registered as sold would then look as if it could not be sold at all. I count a missing sold quantity as zero, so GetRemainingQuantity gives 100, and I say so in the comment on the property.

A missing total is a different matter. If HasQuantityLimit is true but TotalQuantity is not set, there is no figure to measure against. Reading it as zero would block the price because of incomplete data, so GetRemainingQuantity returns null, the same as when there is no limit. HasQuantityFor treats null as unlimited. A caller who wants to show what is left can also tell "no known limit" apart from "none left", which a plain zero would blur.

As an example, take a limit with a total of 100 and 97 sold. The remaining quantity is 3, so asking for 3 succeeds and asking for 5 fails. If 104 have been sold against the same total, the subtraction gives minus 4, and I raise that to 0 because a negative remainder means nothing to a reader. A negative quantity, such as a return line, always passes, which seems sensible since it does not draw on the offer.

For the price limits, MinimumPrice cannot be null, so zero is the only sign that it has not been filled in. IsBelowMinimumPrice counts it as a limit only when it is above zero. Otherwise a negative Price would be reported as breaking a limit nobody has set. MaximumPrice can be null, so there HasValue decides. A price exactly on either limit is accepted: with a minimum of 80, a Price of 80 passes and 79.95 does not. Both limits are probably in the same currency as Price, but that is still worth checking where they are filled in.

A single true or false would be enough to filter a list, but not to explain a refusal. An offer that starts next week and an offer that is sold out need different messages. GetRestrictions therefore returns a flags enum, and IsApplicable is just the check that it equals None. Flags suit this better than a first-match value, because the reasons are independent: an offer can be both expired and sold out, and returning only one of them would make the order of the checks matter.

I also considered adjusting the price itself, for instance by pulling it up to the minimum or falling back to another price outside the period. I leave that out. Which price should replace an unusable one is a pricing decision, and it probably belongs where the prices are put together. The object can state that a limit is broken without changing what will be invoiced. Nothing in the new code assigns to any property, so asking a price a question never alters it.

The new members are methods and not read-only properties, for two reasons. Most of them need a date or a quantity, and reading the clock inside the class would make results depend on when they are asked for and make tests awkward. Objects like these probably also cross a service boundary, and common serializers write properties but not methods, so the data sent should keep its shape. The date is passed in, and the caller should give it in the same time zone as the offer dates.

Code that uses the class today keeps working, since every property keeps its name, type and accessors. The enum is a new type beside the class, and it uses only the attribute from System. The only existing text I touch is the comments on SoldQuantity and TotalQuantity, because a missing value now has a defined meaning there and the next person who fills in these objects needs to know it.

Tests should pin the borders. A price with DateTo on 31 March holds at 23:59 that day and is Expired on 1 April, and one with DateFrom on 1 March is NotStarted on 29 February. Both dates empty give neither flag. A missing sold quantity against a total of 100 allows 100 and refuses 101, and a missing total refuses nothing. A price exactly on its minimum or maximum passes. Finally, an expired offer with too little left should return Expired and QuantityExceeded together, with IsApplicable false.

@@ -5,6 +5,39 @@
 
 namespace WELMEVEX.Inv.Common.Shared.SCPricing
 {
+    /// <summary>
+    /// Reasons why a price cannot be used for a given date and quantity
+    /// </summary>
+    /// <remarks>The values can be combined, as several reasons can apply at the same time</remarks>
+    [Flags]
+    public enum SCPriceRestrictions
+    {
+        /// <summary>
+        /// The price can be used
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The date is before DateFrom
+        /// </summary>
+        NotStarted = 1,
+        /// <summary>
+        /// The date is after DateTo
+        /// </summary>
+        Expired = 2,
+        /// <summary>
+        /// The price is lower than MinimumPrice
+        /// </summary>
+        BelowMinimumPrice = 4,
+        /// <summary>
+        /// The price is higher than MaximumPrice
+        /// </summary>
+        AboveMaximumPrice = 8,
+        /// <summary>
+        /// The quantity is larger than what is left of a quantity limited product
+        /// </summary>
+        QuantityExceeded = 16
+    }
+
     public class SCPriceCost
     {
         /// <summary>
@@ -72,6 +105,15 @@
         /// <remarks></remarks>
         public DateTime? DateFrom { get; set; }
         /// <summary>
+        /// Has the price taken effect on the given date?
+        /// </summary>
+        /// <param name="date">Date to check, the time of day is ignored</param>
+        /// <returns>True from and including DateFrom, or if DateFrom is not set</returns>
+        public bool HasStarted(DateTime date)
+        {
+            return !DateFrom.HasValue || date.Date >= DateFrom.Value.Date;
+        }
+        /// <summary>
         /// RabatDatoTil, Kan holde en dato TIL en given rabat eller tilbudspris er gælende TIL og MED datoen trykt her. Lad den være tom, hvor ANTALFOR skal definere tilbudsperioden)
         /// </summary>
         /// <value></value>
@@ -79,6 +121,15 @@
         /// <remarks></remarks>
         public DateTime? DateTo { get; set; }
         /// <summary>
+        /// Has the price expired on the given date?
+        /// </summary>
+        /// <param name="date">Date to check, the time of day is ignored</param>
+        /// <returns>True from the day after DateTo, never if DateTo is not set</returns>
+        public bool HasExpired(DateTime date)
+        {
+            return DateTo.HasValue && date.Date > DateTo.Value.Date;
+        }
+        /// <summary>
         /// Mindste pris, hvis tilbudsperiode var gel. perioden. Lås den i stamvarekort)
         /// </summary>
         /// <value></value>
@@ -86,6 +137,14 @@
         /// <remarks></remarks>
         public decimal MinimumPrice { get; set; }
         /// <summary>
+        /// Is Price lower than the minimum price?
+        /// </summary>
+        /// <returns>True if Price is below MinimumPrice, never if MinimumPrice is zero (not filled in)</returns>
+        public bool IsBelowMinimumPrice()
+        {
+            return MinimumPrice > 0 && Price < MinimumPrice;
+        }
+        /// <summary>
         /// Højeste pris, hvis tilbudsperiode var gel. perioden. Lås den i stamvarekort)
         /// </summary>
         /// <value></value>
@@ -93,6 +152,14 @@
         /// <remarks></remarks>
         public decimal? MaximumPrice { get; set; }
         /// <summary>
+        /// Is Price higher than the maximum price?
+        /// </summary>
+        /// <returns>True if Price is above MaximumPrice, never if MaximumPrice is not set</returns>
+        public bool IsAboveMaximumPrice()
+        {
+            return MaximumPrice.HasValue && Price > MaximumPrice.Value;
+        }
+        /// <summary>
         /// Stamvarens gennemsnittingspris
         /// </summary>
         /// <value></value>
@@ -191,26 +258,92 @@
         /// <remarks></remarks>
         public bool HasQuantityLimit { get; set; }
         /// <summary>
-        /// How many of the product has been sold
+        /// How many of the product has been sold (not set counts as none sold)
         /// </summary>
         /// <value></value>
         /// <returns></returns>
         /// <remarks></remarks>
         public decimal? SoldQuantity { get; set; }
         /// <summary>
-        /// How many of the product are there total
+        /// How many of the product are there total (not set means that no limit is known)
         /// </summary>
         /// <value></value>
         /// <returns></returns>
         /// <remarks></remarks>
         public decimal? TotalQuantity { get; set; }
         /// <summary>
+        /// How many of the product are left to sell at this price
+        /// </summary>
+        /// <returns>The quantity left, never below zero, or null if there is no known limit</returns>
+        public decimal? GetRemainingQuantity()
+        {
+            if (!HasQuantityLimit || !TotalQuantity.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Max(0m, TotalQuantity.Value - SoldQuantity.GetValueOrDefault());
+        }
+        /// <summary>
+        /// Is there enough left of the product to sell the given quantity at this price?
+        /// </summary>
+        /// <param name="quantity">Quantity to sell</param>
+        /// <returns>True if the quantity is left, or if there is no known limit</returns>
+        public bool HasQuantityFor(decimal quantity)
+        {
+            decimal? remaining = GetRemainingQuantity();
+            return !remaining.HasValue || quantity <= remaining.Value;
+        }
+        /// <summary>
         /// Current original price as it appears from price list, (Is not taken into consideration alterations that could be made in quotation head or sales)
         /// </summary>
         /// <value></value>
         /// <returns></returns>
         /// <remarks></remarks>
         public decimal? LevelOriginalPrice { get; set; }
+        /// <summary>
+        /// Finds every reason why the price cannot be used for the given date and quantity
+        /// </summary>
+        /// <param name="date">Date of the sale, the time of day is ignored</param>
+        /// <param name="quantity">Quantity to sell</param>
+        /// <returns>All reasons combined, or None if the price can be used</returns>
+        public SCPriceRestrictions GetRestrictions(DateTime date, decimal quantity)
+        {
+            SCPriceRestrictions restrictions = SCPriceRestrictions.None;
+
+            if (!HasStarted(date))
+            {
+                restrictions |= SCPriceRestrictions.NotStarted;
+            }
+            if (HasExpired(date))
+            {
+                restrictions |= SCPriceRestrictions.Expired;
+            }
+            if (IsBelowMinimumPrice())
+            {
+                restrictions |= SCPriceRestrictions.BelowMinimumPrice;
+            }
+            if (IsAboveMaximumPrice())
+            {
+                restrictions |= SCPriceRestrictions.AboveMaximumPrice;
+            }
+            if (!HasQuantityFor(quantity))
+            {
+                restrictions |= SCPriceRestrictions.QuantityExceeded;
+            }
+
+            return restrictions;
+        }
+        /// <summary>
+        /// Can the price be used for the given date and quantity?
+        /// </summary>
+        /// <param name="date">Date of the sale, the time of day is ignored</param>
+        /// <param name="quantity">Quantity to sell</param>
+        /// <returns>True if there are no restrictions</returns>
+        public bool IsApplicable(DateTime date, decimal quantity)
+        {
+            return GetRestrictions(date, quantity) == SCPriceRestrictions.None;
+        }
     }
 
 
